Each Eclipse Temple creature shares a stat row with an ordinary archetype, but that pairing exists only inside the stat lookup. Server code holding a CrescentHunter has no way to ask which family it belongs to, short of comparing stat values or keeping its own list of pairs, which can drift from the stats. Let callers ask for the family of any archetype, with unpaired archetypes counting as their own family. The answer and the shared stats should rest on one pairing. All stats, Archetype and VisualId values that the lookup returns today must stay as they are.

The pairing between an ordinary archetype and its Eclipse Temple counterpart is a real fact of the game, yet the code only states it as a pattern. For matches SwiftHunter or CrescentHunter, Brute or NightBulwark, and so on, then builds a row. Once the value is built, the link is gone: the definition carries the archetype it was asked for and the numbers, and nothing says that a CrescentHunter is a kind of SwiftHunter. The summary speaks of creatures sharing their family's stats, but family is a word in a comment and not something code can ask about.

Callers already work with archetypes directly. The dungeon simulation and the encounter definition pass one to For and read Radius or Damage from the result. Anything there that wants to treat both members of a pair alike has to spell the pair out again. Comparing stats is no substitute, because two families could be tuned to the same health or damage one day, and Archetype and VisualId differ within a pair by design.

I want a static FamilyOf that takes an archetype and returns the ordinary one whose row it uses. Adding it beside the existing or patterns would be the smallest step, but then the pairing would be written twice, and a new temple creature could get its stats from one place and the wrong family from the other. So For switches on FamilyOf(archetype) and each paired arm names only the family. The pairing then lives in one place and both answers follow from it.

The detail to protect is that the rows still construct with archetype and not with the family. For VeilSpitter, the present lines match the Spitter or VeilSpitter arm and give 42 health, 6 damage, a radius of 27 and an attack range of 520, with Archetype set to VeilSpitter and VisualId set to its numeric value. Under the new lines FamilyOf turns VeilSpitter into Spitter, the Spitter arm is chosen, and new(archetype, ...) still receives VeilSpitter, so every field comes out the same. HollowSunSovereign goes the same way through TargetBoss and keeps the radius of 36 and reach of 110.

Archetypes outside a pair need a definite answer as well. SwiftHunter gives SwiftHunter, ThresholdWarden gives ThresholdWarden, and a value with no row also comes back unchanged. I prefer that to throwing in FamilyOf: the documented ArgumentOutOfRangeException belongs to For, and an unknown value passes through to it untouched, so it is still rejected there. It does change the advice for anyone extending the enum. A new temple counterpart needs a mapping in FamilyOf, while a creature with its own numbers needs an arm in For, and the comment on For has to say so.

I considered a Family property on the definition itself. A record struct prints its public readable properties in ToString, so even a computed one would alter that text, and it would force callers who hold only an archetype to build a whole definition first. A static method on the archetype covers both cases, since a caller with a definition can pass its Archetype. The extra switch per lookup is trivial and allocates nothing, and For still builds a fresh value each time.

A test should pin the six pairs by name, check that each family and ThresholdWarden map to themselves, and check that applying FamilyOf twice gives the same result as once. For each pair it should also compare For(counterpart) with For(family) after setting Archetype and VisualId alike, which a with expression does neatly, and separately assert that For(counterpart) keeps the counterpart's own Archetype and VisualId. That last check catches the likeliest slip here, passing the family into the row. An undefined enum value should still make For throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Maps each creature archetype to the fixed stat block that stage, rank and variance scaling start
  * from. Paired archetypes share one row, so a family and its Eclipse Temple counterpart get
  * identical numbers and differ only in Archetype and VisualId, which is the archetype's own
- * numeric value. Melee rows zero the four ranged fields. Ranged rows set IsRanged and a preferred
+ * numeric value. FamilyOf holds that pairing, and For picks the row by family. Melee rows zero
+ * the four ranged fields. Ranged rows set IsRanged and a preferred
  * distance band whose upper end equals AttackRange, for example 320 to 520 for spitters.
  */
 using TorlaRia.Shared.Gameplay;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Base stats of one creature archetype before stage, rank and variance scaling.
 /// Warden and the final bosses come from the shared configs; radii and basic wind-ups
-/// match the client's creature visuals; the Eclipse Temple creatures share their family's stats.
+/// match the client's creature visuals; the Eclipse Temple creatures share their family's stats
+/// (see <see cref="FamilyOf"/>).
 /// </summary>
 public record struct CreatureDefinition(
     CreatureArchetype Archetype,
@@ -31,28 +33,43 @@
     ushort VisualId)
 {
     /// <summary>
+    /// The family whose stat row an archetype uses. An Eclipse Temple creature maps to the archetype
+    /// it shares stats with; any other value, including one without a row, comes back unchanged.
+    /// </summary>
+    public static CreatureArchetype FamilyOf(CreatureArchetype archetype) => archetype switch
+    {
+        CreatureArchetype.CrescentHunter => CreatureArchetype.SwiftHunter,
+        CreatureArchetype.NightBulwark => CreatureArchetype.Brute,
+        CreatureArchetype.VeilSpitter => CreatureArchetype.Spitter,
+        CreatureArchetype.EclipseWeaver => CreatureArchetype.ArcaneMage,
+        CreatureArchetype.TwilightCantor => CreatureArchetype.SupportShaman,
+        CreatureArchetype.HollowSunSovereign => CreatureArchetype.TargetBoss,
+        _ => archetype,
+    };
+
+    /// <summary>
     /// A pure lookup: each call builds a new value. The Warden and boss rows take health, damage,
     /// speed and timing from the shared config classes, but the boss row sets its own radius of 36
     /// and reach of 110. An archetype without a row throws ArgumentOutOfRangeException, so a new
-    /// enum member needs its own arm here.
+    /// enum member needs its own arm here, or a mapping in FamilyOf if it shares a family's row.
     /// </summary>
-    public static CreatureDefinition For(CreatureArchetype archetype) => archetype switch
+    public static CreatureDefinition For(CreatureArchetype archetype) => FamilyOf(archetype) switch
     {
-        CreatureArchetype.SwiftHunter or CreatureArchetype.CrescentHunter =>
+        CreatureArchetype.SwiftHunter =>
             new(archetype, 40, 6, 260f, 24f, 56f, 60, 14, false, 0f, 0f, 0f, 0f, (ushort)archetype),
-        CreatureArchetype.Brute or CreatureArchetype.NightBulwark =>
+        CreatureArchetype.Brute =>
             new(archetype, 95, 10, 175f, 32f, 72f, 84, 22, false, 0f, 0f, 0f, 0f, (ushort)archetype),
-        CreatureArchetype.Spitter or CreatureArchetype.VeilSpitter =>
+        CreatureArchetype.Spitter =>
             new(archetype, 42, 6, 200f, 27f, 520f, 96, 14, true, 320f, 520f, 620f, 640f, (ushort)archetype),
-        CreatureArchetype.ArcaneMage or CreatureArchetype.EclipseWeaver =>
+        CreatureArchetype.ArcaneMage =>
             new(archetype, 38, 6, 190f, 25f, 600f, 108, 14, true, 360f, 600f, 840f, 710f, (ushort)archetype),
-        CreatureArchetype.SupportShaman or CreatureArchetype.TwilightCantor =>
+        CreatureArchetype.SupportShaman =>
             new(archetype, 55, 4, 185f, 26f, 560f, 120, 16, true, 340f, 560f, 760f, 850f, (ushort)archetype),
         CreatureArchetype.ThresholdWarden =>
             new(archetype, ThresholdWardenConfig.Health, ThresholdWardenConfig.MeleeDamage, ThresholdWardenConfig.Speed,
                 ThresholdWardenConfig.Radius, ThresholdWardenConfig.MeleeRange, ThresholdWardenConfig.AttackCooldownTicks,
                 ThresholdWardenConfig.MeleeWindupTicks, false, 0f, 0f, 0f, 0f, (ushort)archetype),
-        CreatureArchetype.TargetBoss or CreatureArchetype.HollowSunSovereign =>
+        CreatureArchetype.TargetBoss =>
             new(archetype, EclipseTempleBossConfig.MaxHealth, EclipseTempleBossConfig.MeleeDamage, EclipseTempleBossConfig.MoveSpeed,
                 36f, 110f, EclipseTempleBossConfig.AttackCooldownTicks, EclipseTempleBossConfig.MeleeWindupTicks,
                 false, 0f, 0f, 0f, 0f, (ushort)archetype),
